In the space scale dialog the only way to pick a scale is to type the whole number, and an accepted number closes the dialog. Moving to a neighbouring round scale, say from 0.001 to 0.002, means editing digits and counting zeros, where one slip gives a scale ten times off. While the scale field has focus, the up and down arrow keys should move the entered number to the next larger or smaller round scale: 1, 2, 5, 10, 20, 50 and so on, also below 1. Nothing takes effect until OK, and typing works as before.

The dialog offers one way to enter a scale today. OnButtonOKClick parses the text of InputField3DScale, takes it if it is above zero, puts it in dScale and destroys the dialog; anything else ends in the "Input is not a positive number!" box. Nothing in that path helps with choosing the number. A space scale is usually picked by order of magnitude, so the typical wish is a bit larger or a bit smaller, and that is just what typing digits serves badly. Because an accepted value closes the dialog, a miscounted zero also costs another trip through it.

I want the arrow keys to walk through a 1, 2, 5 series in every power of ten. A fixed increment would be useless across magnitudes: adding 1 is far too much at 0.001 and nothing at 50000. Plain doubling would suit all magnitudes but drifts into numbers such as 64 or 0.128, which nobody wants as a scale. The 1, 2, 5 series keeps each step between a factor of 2 and 2.5 once the value is on it, and every stop is short to read.

Stepping should touch only the text of the field. dScale is the pending value that OnDestroy applies, and its comment promises that a destroy without a valid OK writes the unchanged scale back. If a key press wrote to dScale, closing the dialog some other way would apply a scale nobody confirmed. Leaving dScale alone keeps that promise true and leaves OnButtonOKClick as the single place where a number is accepted.

Both the OK button and the keys need to know whether the field holds a usable scale, so I move that question into TryReadScale, which is the same double.TryParse followed by the same test for greater than zero. OnButtonOKClick then loses one level of nesting and otherwise does what it does now: store, destroy, return, or show the box. When the keys meet text that is not a positive number, they do nothing. Replacing a half-typed entry with some guess would throw away the user's input, and OK still explains what is wrong.

The step itself deserves care with floating point. Dividing by a power of ten and comparing the leading part with 1, 2 or 5 needs a tolerance, because the quotient can land just beside the round digit, and then a key press appears to do nothing or skips a stop. Instead I build each round scale by parsing a short string such as "2E-3". That gives the same double as typing the number, so plain comparisons are enough. The search covers the decade of the value and one decade on either side, which also absorbs a logarithm that lands just under a whole number.

With 3 in the field, the present code leaves the number alone on an arrow key, as the dialog does not look at those keys at all. With the new code the exponent is 0, the candidates run from 0.1 to 50, up gives 5 and down gives 2. With 0.001, up gives 0.002 and down gives 0.0005. A value already on the series moves off it, since only strictly larger or strictly smaller candidates count: 1 goes down to 0.5, and 5 goes up to 10.

Extreme values need a limit. Near the top of the double range the next candidate cannot be represented, and parsing it may throw. I therefore let the keys act only from 1e-300 to 1e300 and return the value unchanged outside that, in both directions. Those bounds are far beyond any useful scale; they only keep the parse safe, and OK itself gains no new limit from them.

Culture matters in two places. The field is read with the current culture, so the stepped value is written back with the plain ToString, which uses the same one. The candidate strings are internal, so both the exponent and the parse use the invariant culture; otherwise a culture with its own minus sign could break "2E-3". That is the reason for the System.Globalization import. For very small or large values ToString yields exponent notation, so it is still to be checked that the field's character validation lets an E through.

The keys should work only while the field has focus. The error box gets InputField3DScale as an argument, probably to return focus afterwards, and until then an arrow key should not alter the number behind the box. Pressing both keys in the same frame cancels out. After a step I move the caret to the end so that typing can go on from there, although the field's own handling of the arrow keys may still shift it. If the main view also listens to the arrow keys, that overlap needs a look in the running program.

Tests should pin the step: 3 to 5 and 2, 1 to 2 and 0.5, 5 to 10, and 0.001 to 0.002 and 0.0005, plus a value above 1e300 that stays put. In the dialog, I would check that an empty field or "-1" is left untouched by the keys and still brings up the error box on OK, that stepping and then destroying the dialog without OK keeps the old scale, and that stepping followed by OK applies the number shown.

@@ -3,10 +3,12 @@
  * is destroyed. Start loads the current scale into the input field. OnButtonOKClick accepts only
  * positive numbers and then destroys the dialog. OnDestroy, depending on NewtonCommon.iNewState,
  * stores the scale in the shared state, rebuilds the coordinate object from its prefab and
- * recomputes the derived scale factors.
+ * recomputes the derived scale factors. While the input field has focus, the up and down arrow keys
+ * step its number through the round scales 1, 2, 5, 10, 20, 50 and so on; only OK accepts it.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Runtime.CompilerServices;
 using UnityEngine.XR;
@@ -15,6 +17,11 @@
 public class _SpaceScaleSetting_S : MonoBehaviour
 {
     const string ScaleChangedMessage = "ScaleChanged";
+    // Outside this range the arrow keys leave the number alone, so that no step can overflow.
+    const double MinStepScale = 1e-300;
+    const double MaxStepScale = 1e300;
+    // Leading digits of the round scales, the same in every power of ten.
+    static readonly int[] StepDigits = { 1, 2, 5 };
     public InputField InputField3DScale;
     /// <summary>
     /// Pending scale, seeded in Start with the current value, so a destroy without a valid OK
@@ -30,19 +37,28 @@
 	public void OnButtonOKClick()
 	{
         double value;
-        if (double.TryParse(InputField3DScale.text, out value))
+        if (TryReadScale(out value))
         {
-            if (value > 0)
-            {
-                dScale = value;
-                // Destroying the dialog runs OnDestroy, which is where the accepted value is
-                // applied.
-                Destroy(gameObject);
-                return;
-            }
+            dScale = value;
+            // Destroying the dialog runs OnDestroy, which is where the accepted value is applied.
+            Destroy(gameObject);
+            return;
         }
         Lab3D.ShowMessageBox("Error", "Input is not a positive number!", 0, InputField3DScale);
         return;
+    }
+    void Update()
+    {
+        if (!InputField3DScale.isFocused) return;
+        bool up = Input.GetKeyDown(KeyCode.UpArrow);
+        bool down = Input.GetKeyDown(KeyCode.DownArrow);
+        if (up == down) return;
+        double value;
+        // Text that is not a positive number is left for the user to correct.
+        if (!TryReadScale(out value)) return;
+        // Only the text changes here; dScale waits for OK.
+        InputField3DScale.text = StepScale(value, up).ToString();
+        InputField3DScale.MoveTextEnd(false);
     }
 	public void OnDestroy()
 	{
@@ -93,4 +109,29 @@
                 }
             }
     }
+    bool TryReadScale(out double value)
+    {
+        return double.TryParse(InputField3DScale.text, out value) && value > 0;
+    }
+    /// <summary>
+    /// Returns the next round scale above or below a positive value.
+    /// </summary>
+    double StepScale(double value, bool up)
+    {
+        if (value < MinStepScale || value > MaxStepScale) return value;
+        int exponent = (int)System.Math.Floor(System.Math.Log10(value));
+        double below = value;
+        for (int e = exponent - 1; e <= exponent + 1; e++)
+        {
+            foreach (int digit in StepDigits)
+            {
+                // Parsing gives the same double as typing the number, so the comparisons are exact.
+                string text = digit + "E" + e.ToString(CultureInfo.InvariantCulture);
+                double round = double.Parse(text, CultureInfo.InvariantCulture);
+                if (round < value) below = round;
+                else if (up && round > value) return round;
+            }
+        }
+        return below;
+    }
 }
